The training screen forgets which description the reader had opened whenever Android recreates it. Rotation and keyboard changes are already delivered to the running activity, so they are not the problem. Other cases still rebuild it from scratch: a language or font-size change, or the system reclaiming the app's process while it sits in the background. When the reader comes back, the expanded section has collapsed and they have to find their place again. The screen should come back with the same descriptions shown or hidden as before. A fresh launch should still start from the layout as it is today.

The only state this screen has is the visibility of the six description views. Each click handler toggles one of them and forces the other five to Gone. The field comment says so directly: nothing saves that visibility, so a new instance starts from the layout's initial visibilities. The ConfigurationChanges attribute keeps the instance alive through rotation, screen size and keyboard changes. It does not cover a locale change, a font scale change or process death. In those cases OnCreate runs again with a non-null bundle, and the views come back as the layout declares them. Android views do not save their own visibility as part of the hierarchy's instance state, so the framework will not restore it for us.

The natural place for this is the activity's own instance-state bundle. I will override OnSaveInstanceState and write the six visibilities into the outgoing bundle. OnCreate will read them back once the fields are bound. I considered storing only the index of the single open description, since the handlers keep at most one open after any click. That breaks down before the first click, though. The layout decides the starting visibilities, and I would be assuming they are all Gone, which is probably true but not something I should rely on. Storing each view's ViewStates value as an int array restores exactly what was on screen, whatever the layout started with. It also round-trips Invisible correctly, a state the first handler treats differently from the other five.

To avoid repeating the six field names in three places, I will add a small helper that returns the six descriptions in order. The save side casts each Visibility to int. The restore side casts back to ViewStates, so the values in the bundle are the platform's own enum values and need no mapping table. The key is a private constant string. It lives only in this activity's instance state, is never persisted to disk by the app, and nothing else reads it.

Restoring happens at the end of OnCreate, after all twelve fields are bound and the Click handlers are attached. The helper has to run after FindViewById for the same reason the handlers do. On a fresh launch the bundle is null, and the method returns without touching anything, so the layout's initial visibilities stay as they are today. If the bundle exists but has no array under the key, or the array's length does not match six, the views are also left alone rather than half-applied. That covers state saved by some differently shaped build of this screen.

Restoring does not replay the shared animation. The handlers start it to give feedback on a click. A recreated screen that suddenly slides a section in would look like an unexpected action, so the restored state is applied silently.

Here is one example. Suppose description 3 is open and the reader switches the system language. Today the activity is recreated, the layout is inflated again, and description 3 is shown only if the layout happens to declare it visible, which is probably not the case. With the change, OnSaveInstanceState stores {Gone, Gone, Visible, Gone, Gone, Gone} as {8, 8, 0, 8, 8, 8}. On recreation the loop applies Visible to description 3 and Gone to the rest. In a second example the reader has closed everything. The stored array is all 8, and every description comes back Gone, the same as before recreation.

Nothing visible to callers changes. The launching code still starts the activity with no extras, click behaviour and the accordion rule are untouched, and the handlers keep their names. The field comment that claims nothing saves the visibility becomes false, so I will rewrite it to say where the state is saved and restored, and that a fresh launch still uses the layout.

A test should pin down three things. It should open one description, recreate the activity through a path the attribute does not cover, and check that the same description is Visible and the others are Gone. It should recreate with nothing opened and check that the layout's own visibilities survive. It should also check that a fresh launch with no saved state is unaffected.

@@ -35,8 +35,9 @@
         public Button btnTitle6;
 
         /// <summary>
-        /// The visibility of these six views is the only state this screen keeps. Nothing here
-        /// saves it, so a new instance starts from the layout's initial visibilities.
+        /// The visibility of these six views is the only state this screen keeps. It is saved in
+        /// OnSaveInstanceState and restored in OnCreate, so a recreated instance shows the same
+        /// descriptions; a fresh launch starts from the layout's initial visibilities.
         /// </summary>
         public TextView txtvDescription1;
         public TextView txtvDescription2;
@@ -44,6 +45,8 @@
         public TextView txtvDescription4;
         public TextView txtvDescription5;
         public TextView txtvDescription6;
+
+        private const string KeyDescriptionStates = "description_states";
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -73,10 +76,26 @@
             btnTitle4.Click += BtnTitle4_Click;
             btnTitle5.Click += BtnTitle5_Click;
             btnTitle6.Click += BtnTitle6_Click;
+            // Restore the visibilities saved before the activity was recreated. On a fresh launch
+            // the bundle is null and the layout's initial visibilities stay as they are.
+            RestoreDescriptionStates(bundle);
             
             
 
 
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The views do not keep their own visibility across recreation, so it is stored here.
+            TextView[] descriptions = GetDescriptions();
+            int[] states = new int[descriptions.Length];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                states[i] = (int)descriptions[i].Visibility;
+            }
+            outState.PutIntArray(KeyDescriptionStates, states);
         }
 
         private void BtnTitle6_Click(Object sender, EventArgs e)
@@ -211,5 +230,30 @@
             Animation animation = AnimationUtils.LoadAnimation(this.ApplicationContext, Resource.Animation.animation);
             txtvDescription1.StartAnimation(animation);
         }
+
+        private TextView[] GetDescriptions()
+        {
+            return new TextView[] { txtvDescription1, txtvDescription2, txtvDescription3, txtvDescription4, txtvDescription5, txtvDescription6 };
+        }
+
+        private void RestoreDescriptionStates(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+            int[] states = bundle.GetIntArray(KeyDescriptionStates);
+            TextView[] descriptions = GetDescriptions();
+            // A missing or mismatched array leaves the layout's visibilities untouched.
+            if (states == null || states.Length != descriptions.Length)
+            {
+                return;
+            }
+            // No animation is played here; it only accompanies a click.
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                descriptions[i].Visibility = (ViewStates)states[i];
+            }
+        }
     }
 }
